When the row count given to calinfo or the value given to --index for browse is not a whole number, the program dies with an unhandled FormatException and a stack trace. It should say which argument is wrong and exit with status 2, as it does for other bad input.

Today both numbers are converted with int.Parse. In calinfo the call sits in the for condition, `i < int.Parse(list[2])`, so it runs once per pass. In browse, selectedRecordIndex is set by `index == null ? 0 : int.Parse(index)`. A value such as "x" or "1.5" makes int.Parse throw. Nothing catches the exception, so the user gets a runtime crash and an exception dump instead of a message about the argument. Yet everywhere else a malformed command line writes to standard error and returns 2. The calinfo comment even admits that "int.Parse throws on a non-numeric N".

I switch both places to int.TryParse. It accepts exactly the strings int.Parse accepts, with the same number style and the same culture, so every value that works today gives the same number. When parsing fails, I write one line to Console.Error that names the command and quotes the bad value, then return 2. I don't print the full Usage text here, because the command word and argument count were right and only one value is wrong, so a targeted message is more useful. In calinfo, parsing once into rowCount before the loop also stops the string being re-parsed on every pass. A negative N still gives an empty table, as it does now. Rejecting it would be a separate change in behaviour.

The summary on Usage says Main returns 2 in two cases, and that stops being true, so I update it to mention the new case. The comment above the browse conversion ("Without --index ... starts at 0") stays correct, because selectedRecordIndex still starts at 0 and TryParse is only called when --index is given.

Examples: "calinfo MT1 x" today throws FormatException before GetCalibrationInfoFromInventoryTag is called. Afterwards it prints `calinfo: N must be a whole number, not "x"` to standard error and exits with 2. "browse F --index 1.5" today throws. Afterwards it prints `browse: --index must be a whole number, not "1.5"` and exits with 2. "calinfo MT1 3" and "browse F --index 4" behave exactly as before. A test should pin down the exit code and the stderr text for a bad N and a bad --index, and check that valid values still reach the COM calls.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The usage text goes to standard error and Main returns 2 in two cases: no command word is
     /// left after the options are taken out, or the command word and its argument count match no
-    /// case below.
+    /// case below. Main also returns 2, with a short message of its own instead of the usage text,
+    /// when the calinfo row count or the browse --index value is not a whole number.
     /// </summary>
     const string Usage = "usage: [--decimal C] dut FILE | tag ASSET | count MTAG | calinfo MTAG N | caldata ASSET FILE | results CTAG\n" +
                          "       | browse FILTER [--ui] [--index N] [--labels \"title|checkbox|button\"] | export DIR ASSET FILE [--console] | login | testlogin";
@@ -61,9 +62,15 @@
             case "tag/1": result = com.GetInventoryTagFromAssetNumber(list[1]); break;
             case "count/1": result = com.GetCalibrationDataCount(list[1]); break;
             case "calinfo/2":
-                // Adds N empty collections before the call. int.Parse throws on a non-numeric N,
-                // and with N = 0 the table stays empty.
-                for (int i = 0; i < int.Parse(list[2]); i++)
+                // Adds N empty collections before the call. A non-numeric N is reported on standard
+                // error and ends the run with 2; with N = 0 the table stays empty.
+                int rowCount;
+                if (!int.TryParse(list[2], out rowCount))
+                {
+                    Console.Error.WriteLine("calinfo: N must be a whole number, not \"{0}\"", list[2]);
+                    return 2;
+                }
+                for (int i = 0; i < rowCount; i++)
                 {
                     object row = new VBA.Collection(), missing = Missing.Value;
                     // Collection.Add takes item, key, before and after as ref objects. Passing
@@ -79,7 +86,12 @@
                 if (labels != null) com.PipedUILabels = labels;
                 // Without --index the selected record index starts at 0. The call receives it and
                 // updateDut by ref, and both are printed afterwards.
-                int selectedRecordIndex = index == null ? 0 : int.Parse(index);
+                int selectedRecordIndex = 0;
+                if (index != null && !int.TryParse(index, out selectedRecordIndex))
+                {
+                    Console.Error.WriteLine("browse: --index must be a whole number, not \"{0}\"", index);
+                    return 2;
+                }
                 bool updateDut = false;
                 result = com.BrowseAssets(list[1], ref headers, table, showUi, ref selectedRecordIndex, ref updateDut);
                 Console.WriteLine("selectedRecordIndex: {0}", selectedRecordIndex);
